The steam-site builder trusts whatever the liquid contacts hand it. A NaN half-width gets past the "no width" check and yields a site whose bubble and spatter rates are NaN. Non-finite levels or line ends are kept as they are. A direction that is not unit length pushes the cloud too far or not at all. Seeding and nearest-point queries also accept values outside the seam: an `along` above 1 lands past the seam's end. Invalid contacts should be left out, directions should really be unit length, and the point queries should stay on the seam.

Right now `Build` filters contacts with `!contact.Hot || contact.HalfWidth <= 0f`. That comparison is false for NaN, so a NaN half-width passes. It then becomes `steam = SteamPerMetre * 2f * NaN`, which is NaN, and a NaN spatter rate too when `LavaEnters` is set. Positive infinity passes the same check and gives infinite rates. The audio and particle code probably just multiplies these rates by fades, so one bad contact would turn into a NaN emission rate or a hiss at an absurd level. The level and the two line ends from `contact.Line` are copied into the site with no check at all.

The second gap is the direction. The `SteamSite` doc says `Direction` is horizontal and unit length, but `Build` passes `contact.Direction` through untouched. `PointOf` scales it by `into * into * Reach`, so the documented 1.5 m reach only holds if the vector really has length 1. Take a contact whose direction is (2, 0). With `into` 1 the point lands 3 m out instead of 1.5 m. A zero direction puts every seeded point on the seam itself. A NaN direction makes every seeded point NaN.

The third gap is in the point queries. `PointOf` documents `along` in [0, 1] but never enforces it, so `along` 1.2 extrapolates 20% past `Right`. A negative `into` is quietly squared back to a positive one. `Nearest` trusts the parameter `u` that `LiquidContact.SegmentDistanceSq` reports. That routine probably clamps to the segment, but for a NaN listener position, or a seam whose ends coincide, `u` can come back undefined. The returned point would then be NaN, and the effect code uses it for distance fades.

I want `Build` to drop anything it cannot describe honestly. That means any contact whose half-width is not a positive real number, and any contact whose level or line ends are not finite. I write the width test as `!(contact.HalfWidth > 0f)` so that NaN fails it, and I add an explicit finiteness check so infinity fails too. For the ends I check only X and Z, because those are the only components `Build` reads from `a` and `b`; the Y comes from `level`.

For the direction I considered two options. One is to rebuild a missing direction from the perpendicular of the seam line. That perpendicular has two possible signs, and nothing in the contact says which side the water is on. Guessing wrong would blow steam back up the channel, so I reject it. Instead I normalise: a direction with a usable length is rescaled to unit length. A direction shorter than a small threshold, `MinDirectionLength` at 1e-4, or one that is not finite, causes the contact to be skipped. The (2, 0) example then becomes (1, 0), and `into` 1 lands exactly 1.5 m out. A (0, 0) direction no longer produces a site at all. Computing the length with `Math.Sqrt` matches how `Width` already measures the seam, and a NaN or infinite component makes that length fail the finiteness check.

Why not clamp the rates instead of skipping the contact? A NaN has no sensible clamped value, and an infinite half-width does not describe a real seam. Leaving the contact out is the only answer that does not invent geometry. It also keeps the returned list meaningful for the tiling code, which keys on `site.Center` through `FloorToInt`. That call would misbehave on NaN.

In `PointOf`, I hold `along` and `into` to [0, 1] before use, and treat NaN as 0. A small `Clamp01` helper does this. It is written as `v > 0f ? (v < 1f ? v : 1f) : 0f`, so NaN falls to the zero branch without a separate test. The callers seed with `Random.value` and with `0.3f * Random.value`. Both are already inside [0, 1], so their points are unchanged, including the endpoints 0 and 1, which the clamp leaves alone.

In `Nearest`, a query point whose X or Z is not finite has no nearest point, so I return `site.Center`. That keeps the caller's distance finite rather than poisoning a fade with NaN. After `SegmentDistanceSq`, if `u` is NaN I use 0.5, the seam's middle, consistent with the `Center` fallback. Otherwise I clamp `u` to [0, 1]. If the routine already clamps, this changes nothing for ordinary input. It only guarantees that the result stays on the seam whatever the routine does at the edges.

The helpers `IsFinite`, `Clamp01` and `TryNormalize` are private, so nothing outside the class sees new names. I write `IsFinite` as `!float.IsNaN(v) && !float.IsInfinity(v)` rather than relying on `float.IsFinite`, which older runtimes lack. `SteamSite` itself is unchanged, and so are the public constants and signatures. The `Build` summary has to say that invalid contacts are left out and that site directions are unit length. The `PointOf` and `Nearest` summaries have to describe the clamping and the centre fallback. The steam comment's example (half-width 2 gives 3.6 heads per second) stays true, since valid widths are computed exactly as before.

A test should pin down several cases. A contact with NaN half-width yields no site, and so does one with infinite half-width. A contact with direction (0, 0) is dropped. One with direction (2, 0) yields `Direction` (1, 0), and `PointOf(site, 0, 1)` sits exactly `Reach` out from `Left`. `PointOf` with `along` 1.5 returns `Right`. `PointOf` with NaN inputs returns `Left`, because both clamp to 0. `Nearest` with a NaN query returns `Center`. For an ordinary finite query beside the seam, `Nearest` returns the same point as today.

@@ -48,10 +48,33 @@
         public const float SpatterPerMetre = 0.6f;
         /// <summary>How far a site's cloud reaches into the water.</summary>
         public const float Reach = 1.5f;
+        /// <summary>Shortest contact direction still trusted to say which side the water is on.</summary>
+        private const float MinDirectionLength = 1e-4f;
+
+        /// <summary>Whether v is an ordinary number — neither NaN nor infinite.</summary>
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>v held to [0, 1]; NaN counts as 0.</summary>
+        private static float Clamp01(float v) => v > 0f ? (v < 1f ? v : 1f) : 0f;
+
+        /// <summary>v scaled to unit length, or false when it is too short (or not a real vector) to point anywhere.</summary>
+        private static bool TryNormalize(Float2 v, out Float2 unit)
+        {
+            float length = (float)Math.Sqrt(v.X * v.X + v.Y * v.Y);
+            if (!IsFinite(length) || length < MinDirectionLength)
+            {
+                unit = default;
+                return false;
+            }
+            unit = new Float2(v.X / length, v.Y / length);
+            return true;
+        }
 
         /// <summary>
         /// Every hot seam with a width in the list — contacts arrive
-        /// already oriented hot-channel → water.
+        /// already oriented hot-channel → water. Contacts whose width, level
+        /// or line is not a real number, or whose direction has no usable
+        /// length, are left out; every site's direction is unit length.
         /// </summary>
         public static List<SteamSite> Build(IReadOnlyList<LiquidContact> contacts)
         {
@@ -59,25 +82,33 @@
             if (contacts == null) return sites;
             foreach (var contact in contacts)
             {
-                // Geometry that carries no width carries no seam either.
-                if (!contact.Hot || contact.HalfWidth <= 0f) continue;
+                // Geometry that carries no width carries no seam either. NaN slips past a plain
+                // comparison, so the width must be a positive real number to count.
+                if (!contact.Hot || !(contact.HalfWidth > 0f) || !IsFinite(contact.HalfWidth)) continue;
                 contact.Line(out var a, out var b);
                 float level = contact.Level;
+                if (!IsFinite(level) || !IsFinite(a.X) || !IsFinite(a.Z) || !IsFinite(b.X) || !IsFinite(b.Z)) continue;
+                // The direction is promised unit length: a long or short one is rescaled, one with
+                // no usable length cannot say which side the water is on and is dropped.
+                if (!TryNormalize(contact.Direction, out var direction)) continue;
                 // Rates scale with seam width, twice the half-width. A half-width of 2 m gives 0.9
                 // × 4 = 3.6 bubble heads per second.
                 float steam = SteamPerMetre * 2f * contact.HalfWidth;
                 sites.Add(new SteamSite(
                     new Float3(a.X, level, a.Z), new Float3(b.X, level, b.Z),
-                    contact.Direction, steam,
+                    direction, steam,
                     contact.LavaEnters ? SpatterPerMetre * 2f * contact.HalfWidth : 0f,
                     contact.LavaEnters, contact.Ocean));
             }
             return sites;
         }
 
-        /// <summary>A point <paramref name="along"/> in [0, 1] along the seam, <paramref name="into"/> the water — what the vent is seeded with.</summary>
+        /// <summary>A point <paramref name="along"/> in [0, 1] along the seam, <paramref name="into"/> the water — what the vent is seeded with.
+        /// Values outside [0, 1] are held to it, and NaN counts as 0, so the point never leaves the site.</summary>
         public static Float3 PointOf(SteamSite site, float along, float into)
         {
+            along = Clamp01(along);
+            into = Clamp01(into);
             // Squaring into bunches points near the seam: into 0.5 lands 0.25 × 1.5 = 0.375 m out,
             // into 1 the full 1.5 m.
             float d = into * into * Reach;
@@ -87,13 +118,17 @@
                 site.Left.Z + (site.Right.Z - site.Left.Z) * along + site.Direction.Y * d);
         }
 
-        /// <summary>The nearest point of the seam to p, at the seam's own level.</summary>
+        /// <summary>The nearest point of the seam to p, at the seam's own level — the seam's middle when p is not a real point.</summary>
         public static Float3 Nearest(SteamSite site, Float3 p)
         {
+            // A point that is not a real number has no nearest point; the middle stands in.
+            if (!IsFinite(p.X) || !IsFinite(p.Z)) return site.Center;
             // Only the seam parameter u is used; the squared distance is discarded.
             LiquidContact.SegmentDistanceSq(new Float2(p.X, p.Z),
                 new Float2(site.Left.X, site.Left.Z), new Float2(site.Right.X, site.Right.Z),
                 out float u);
+            // A seam whose ends coincide can leave u undefined; either way u stays on the seam.
+            u = float.IsNaN(u) ? 0.5f : Clamp01(u);
             return new Float3(
                 site.Left.X + (site.Right.X - site.Left.X) * u,
                 site.Left.Y + (site.Right.Y - site.Left.Y) * u,
